Serial instrument detection always probes for 15 seconds before it reports a timeout, and nothing outside the detector can change that. A caller checking several ports, or one where a silent port is the normal case, sits through the whole wait each time, while someone with a slow adapter cannot allow more. Let callers choose, per detector, how many milliseconds may pass before the timeout error. Detectors left alone must keep the 15 second limit and the same error. Refuse limits under two seconds, because preparing the control lines already takes about one.

The limit on serial probing sits in a local variable inside send, set to 15 * 1000. Each pass compares the ticks elapsed since _startTime with it and raises a Timeout error carrying the state name once the limit is exceeded. Since the number is local to a private method, a caller has no say in it. A silent port costs the full fifteen seconds, and a device that needs longer is given up on however patient the user is.

I want this to be a property on the detector, ProbeTimeout, in milliseconds, with a private default of 15 * 1000. The program creates the detector as new DeviceTypeParser(portWrapper), and the tests use the same one-argument form, so the constructor should stay exactly as it is. A property leaves those lines compiling and gives them the limit they have today. It also names the value at the point of use, which a bare second integer in a constructor call would not. The variable holding the detector in the data provider is probably typed as the interface, so a caller who wants another limit sets it on the concrete object first; widening the interface for a serial-only setting seems wrong.

The awkward part is where the clock starts. _startTime is taken before the control lines are driven, and the comment there puts the two 500 ms waits ahead of the first probe. About a second of any limit is therefore gone before a single byte is written. With a limit of 800, the first call to send would already see at least roughly 1000 elapsed ticks, and it would report a timeout without having asked the device anything. That result would look like a missing instrument when it is really a bad setting.

I could move the start of the clock to after the waits, but that would push today's timeout about a second later for everyone, and the default is meant to stay put. I prefer to keep the clock where it is, say plainly in the comments that the setup time counts, and reject anything below 2000 with an ArgumentOutOfRangeException. That floor leaves about a second of actual probing, and at roughly one probe every 7 ms that is still a good number of attempts. Zero and negative values, including the -1 that commonly means infinite, are refused by the same check.

Two values show the difference. Suppose 6000 ms have passed on a silent port. Under the present lines 6000 is compared with 15000, so another probe goes out, and so on until the elapsed count is above 15000. With the property set to 5000 the same pass compares 6000 with 5000 and raises the Timeout error; in practice it is raised on the first pass after 5000. With the property untouched, 6000 is still compared with 15000 and probing carries on as now. The comparison stays strictly greater-than, so an elapsed time of exactly the limit still allows one more probe.

At the other end, int.MaxValue is accepted. The elapsed value is an int and can never be greater than that, so such a limit amounts to probing until something else ends the detection. That is a reasonable meaning for an extreme setting, and I see no need for an upper bound.

Threading needs a little care. send runs on thread-pool threads while the property is set from the caller's thread, so the backing field is volatile, as _startTime already is. Because send reads it on every pass, a new value set during probing applies from the next pass; lowering it below the time already spent ends the probing there. I document that instead of freezing the value at the start. The limit concerns only the serial branch, so the property comment says it has no effect on other ports.

The comments that mention 15 seconds and 15000 ms become wrong once the limit can vary, so they have to refer to the property. Tests should pin that a new detector reports 15000, that 1999 throws and leaves the earlier value in place, that 2000 is accepted, and that a silent serial port with a short limit yields a Timeout error well before fifteen seconds. The existing error test passes 20000 to its helper, probably as a wait that outlasts the default, and should not need to change.

@@ -74,6 +74,42 @@
             get { return 0f; }
         }
 
+        /// <summary>
+        /// Limit for VoltScanner probing, in milliseconds, unless the caller sets another one.
+        /// </summary>
+        private const int DefaultProbeTimeout = 15 * 1000;
+
+        /// <summary>
+        /// Smallest limit accepted, in milliseconds. Driving the control lines uses up about the
+        /// first 1000 ms, so a shorter limit could expire before a useful number of probes is sent.
+        /// </summary>
+        private const int MinProbeTimeout = 2 * 1000;
+
+        /// <summary>
+        /// Set by the caller and read by send on thread-pool threads.
+        /// </summary>
+        private volatile int _probeTimeout = DefaultProbeTimeout;
+
+        /// <summary>
+        /// Time in milliseconds, counted from the start of detection and including the control
+        /// line setup, after which an unanswered serial port is reported as a Timeout error.
+        /// The default is 15000 and the minimum 2000. A value set while probing is running applies
+        /// from the next probe. It has no effect on ports that are not serial.
+        /// </summary>
+        public int ProbeTimeout
+        {
+            get { return _probeTimeout; }
+            set
+            {
+                if (value < MinProbeTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Probe timeout must be at least " + MinProbeTimeout + " ms.");
+                }
+                _probeTimeout = value;
+            }
+        }
+
         public void StartInstrumentDetection()
         {
             if (_port is SerialPortWrapper)
@@ -86,7 +122,7 @@
 
         /// <summary>
         /// Tick count when probing began; send, running on thread-pool threads, compares against it
-        /// to give up after 15 seconds.
+        /// to give up once ProbeTimeout has passed.
         /// </summary>
         private volatile int _startTime;
 
@@ -97,7 +133,8 @@
             _startTime = Environment.TickCount;
             SerialPortWrapper sp = (SerialPortWrapper) _port;
             // RTS and DTR are driven low, then DTR is raised after 500 ms, with another 500 ms
-            // before the first probe; the calling thread is blocked for about a second.
+            // before the first probe; the calling thread is blocked for about a second. That second
+            // counts towards ProbeTimeout, which is why MinProbeTimeout lies well above it.
             sp.Device.RtsEnable = false;
             sp.Device.DtrEnable = false;
             Thread.Sleep(500);
@@ -109,7 +146,7 @@
 
         /// <summary>
         /// Writes one probe byte, waits 7 ms and queues itself again, so probes repeat roughly
-        /// every 7 ms until the state changes or 15000 ms have passed since _startTime; then a
+        /// every 7 ms until the state changes or ProbeTimeout has passed since _startTime; then a
         /// Timeout error carrying the state name is raised. The argument is ignored; the signature
         /// matches WaitCallback.
         /// </summary>
@@ -120,8 +157,7 @@
                 return;
             }
 
-            int timeout = 15 * 1000;
-            if (Environment.TickCount - _startTime > timeout)
+            if (Environment.TickCount - _startTime > _probeTimeout)
             {
                 OnParsingError(new ParsingErrorEventArgs(ParsingErrorEventArgs.ErrorType.Timeout, _state.ToString()));
                 return;
